Firing a shot costs more than it needs to, and it gets worse with guns that fire several bullets per shot. For every bullet, the shooting code looks up the bullet component on the pooled object again, even though the pool hands back the same objects over and over. It also reads the camera's position and rotation again, and sets the bullet transform's position and rotation in two separate calls. Shooting should do this work once where it can, while every bullet keeps exactly its current position, direction, shot data and slow-motion flag.

Shoot is the busiest path in this class. Once the checks pass, it takes the main camera's transform as aim. Then it loops bulletNum times, and each pass reads aim.rotation, may add a random spread, and calls FireBullet with aim.position. FireBullet builds a GamePSParam and asks GamePSPool to play it. It then sets psTrans.position and psTrans.rotation one after the other, and calls GetComponent<AS_Bullet>() on that transform before Init. For a single-bullet gun this is a few native calls per shot. For a gun whose shot data gives more than one bullet, every one of those calls is made again for each pellet.

The waste comes from the pool. Bullets are played with delay and lifetime -1, and the comment says the bullets recycle themselves. So the pool most probably hands the same handful of GameObjects back again and again. Their AS_Bullet component never changes, yet we search for it every time a bullet leaves the barrel. Transform.position and Transform.rotation are property calls into the engine, not plain fields. Reading the aim's position and rotation once per pellet also gives nothing, because the camera cannot move in the middle of this loop. FireBullet only touches the pooled bullet's transform, which is probably not under the camera.

I want three things. First, remember each pooled bullet's AS_Bullet after the first lookup. Second, read the aim pose once per shot. Third, set the bullet's pose with one SetPositionAndRotation call in place of two property sets. Each of these is a plain mechanical saving. None of them changes which values reach the bullet.

For the component, I keep a Dictionary<Transform, AS_Bullet> keyed by the transform the pool returns, and look it up through a small private method. A dictionary keyed by transform suits the pool's reuse pattern. I considered two other options. One is caching a single AS_Bullet, but that would be wrong, because a multi-pellet shot holds several pool objects at the same time. The other is asking GamePSPool to store the component, but that reaches into a class I am not changing. The lookup stays inside GunHanddle, next to the only code that needs it.

Staleness needs care. If the pool ever destroys a bullet object, the stored AS_Bullet compares equal to null through Unity's equality. So the helper checks the stored value against null and calls GetComponent again when needed, then overwrites the entry. A destroyed key may stay in the dictionary. I think that growth is bounded, because the pool probably reuses objects rather than making new ones each shot. When the scene unloads, GunHanddle goes too, and the dictionary with it. As keys, Unity objects hash and compare by instance id, so two different live transforms never collide.

One edge case is a prefab that lacks AS_Bullet. Today GetComponent returns null and Init throws a NullReferenceException. With the helper, the same null is stored, Init throws the same way, and the next call looks the component up again because the stored value is null. The failure looks the same as it does now.

For the aim, I still take Camera.main.transform once per shot, as now. I copy its position and rotation into locals before the loop. Each pass starts from the stored rotation, and the optional Euler offset is applied to it exactly as before. I thought about caching Camera.main across shots as well, but I am leaving that alone. The slow-motion action camera, or a scene change, could change which camera is main, and one lookup per shot is not where the per-pellet cost lies.

SetPositionAndRotation writes the same pose as the two separate sets, in one engine call and with one transform change. The comment above those lines says position and rotation are set again before the bullet is initialized. That stays true, so I only reword it to match the single call. The header comment describes how each shot spawns pooled bullets, so I add a short note there that the bullet component is looked up once per pooled object.

Take a shot whose shot data gives bulletNum 8. Today that shot makes 8 GetComponent calls, 8 reads each of aim.position and aim.rotation, and 16 transform property sets. With the change, a warm pool gives 0 GetComponent calls (8 on the very first shot that meets fresh pool objects), 1 read each of position and rotation, and 8 SetPositionAndRotation calls. For a sniper with bulletNum 1, the first shot costs about the same as now, and each later shot saves the GetComponent call and one transform set.

Nothing a caller sees changes. Shoot, Reload, Zoom, SwitchGun and GetGun keep their signatures and checks. isZooming is still read the same way. The order of the clip decrement, the nextShootTime update, the bullet spawning and AnimalMgr.Instance.GunShoot stays as it is. Each bullet gets the same shootData, the same spawn position, the same random spread pattern, and showSlowMotion only on index 0. Random.value is still called twice per pellet in the same order, so the random sequence is consumed exactly as before.

A test should pin down a few things. Two shots that draw the same pooled transform should call Init on the same AS_Bullet instance. The dictionary should refill correctly after a pooled bullet is destroyed. A multi-pellet hip shot should still give every pellet the aim position, and a rotation within plus or minus spread of the aim rotation on pitch and yaw. A zoomed sniper shot should still give exactly the aim rotation, and the slow-motion flag only on the first bullet.

No other file needs to change. The dictionary and helper are private, and GameUIPanel, FPSController and the managers that read isZooming reach none of this. The shortcut depends on GamePSPool reusing objects, which is probably how it works. If it ever stops reusing them, the helper falls back to one GetComponent per new object, which is what happens today.

@@ -4,7 +4,8 @@
  * reserve across switches. Switching and reloading start TimeManager tasks. Until a switch ends,
  * isSwitching blocks shooting, reloading and zooming through CanUseGun, and a gun's isReloading
  * blocks shooting and further reloads. Each shot spawns pooled bullets and gives each bullet the
- * shot data.
+ * shot data. Each pooled bullet's AS_Bullet component is looked up once and remembered by its
+ * transform, so repeated shots reuse it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
     private Dictionary<int, Gun> gunDict = new Dictionary<int, Gun>();
     private Gun curGun;
     private bool isSwitching;
+    //池子复用子弹物体：子弹Transform→子弹组件，查一次后记下
+    private Dictionary<Transform, AS_Bullet> bulletDict = new Dictionary<Transform, AS_Bullet>();
 
     private void Awake()
     {
@@ -125,6 +128,10 @@
         curGun.nextShootTime = Time.time + curGun.gunData.shotCoolTime;
 
         Transform aim = Camera.main.transform;
+        // The aim pose is read once per shot. Nothing in the bullet loop moves the camera, so
+        // every pellet still starts from the same position and rotation.
+        Vector3 aimPos = aim.position;
+        Quaternion aimRot = aim.rotation;
         // 慢镜头只给开镜的狙击枪，且场景中要有动作相机
         bool showSlowMotion = isZooming && shootData.gunType == GunType.Sniper && AS_ActionCamera.Instance != null;
         // Zoomed shots are exact. Hip shots give each bullet its own random pitch and yaw offset
@@ -132,13 +139,13 @@
         float spread = isZooming ? 0 : GetSpreadAngle(shootData);
         for (int i = 0; i < shootData.bulletNum; i++)
         {
-            Quaternion rot = aim.rotation;
+            Quaternion rot = aimRot;
             if (spread > 0)
             {
                 rot = rot * Quaternion.Euler((UnityEngine.Random.value * 2 - 1) * spread, (UnityEngine.Random.value * 2 - 1) * spread, 0);
             }
             // Only the first bullet can trigger slow motion.
-            FireBullet(aim.position, rot, shootData, showSlowMotion && i == 0);
+            FireBullet(aimPos, rot, shootData, showSlowMotion && i == 0);
         }
         AnimalMgr.Instance.GunShoot();
     }
@@ -149,11 +156,10 @@
         // 延迟-1、寿命-1：不由特效池摆放和回收，子弹自己回收
         GamePSParam psParam = new GamePSParam(bulletPrefabName, -1, null, -1, pos, Vector3.one, rot.eulerAngles);
         GamePSPool.Instance.PlayPS(ref psParam);
-        // Position and rotation are set again on the transform that comes back through the ref
-        // parameter, before the bullet is initialized.
-        psParam.psTrans.position = pos;
-        psParam.psTrans.rotation = rot;
-        psParam.psTrans.GetComponent<AS_Bullet>().Init(psParam, data, showSlowMotion);
+        // Position and rotation are set again, in one call, on the transform that comes back
+        // through the ref parameter, before the bullet is initialized.
+        psParam.psTrans.SetPositionAndRotation(pos, rot);
+        GetBullet(psParam.psTrans).Init(psParam, data, showSlowMotion);
     }
 
     private float GetSpreadAngle(GunDataParam data)
@@ -220,4 +226,18 @@
         // Gun actions are also blocked while the player is dead.
         return curGun != null && !isSwitching && !FPSController.Instance.isDead;
     }
+
+    //取池中子弹物体上的子弹组件，同一物体只GetComponent一次
+    private AS_Bullet GetBullet(Transform psTrans)
+    {
+        AS_Bullet bullet;
+        // A destroyed bullet compares equal to null, so its entry is looked up again and replaced.
+        if (bulletDict.TryGetValue(psTrans, out bullet) && bullet != null)
+        {
+            return bullet;
+        }
+        bullet = psTrans.GetComponent<AS_Bullet>();
+        bulletDict[psTrans] = bullet;
+        return bullet;
+    }
 }
